The FileHelp tests exercise backup, delete, rename, the adjust-draw copy, text replacement and relative-path conversion almost only on files directly under the project's Map folder. Much of a project's data lives deeper, under middle\well_base and middle\reservoirdata\<name>. Nothing checks that these operations behave there. A rename should stay in the file's own folder. A .dfd backup should find its .dfg beside it. A delete should leave neighbouring files alone. A relative path should keep every folder level. Please add cases that pin this down for the nested folders, and keep every existing check.

The cases in this class each open a project, create a few files, call one of the FileHelp operations and check the result. The paths they work with are mostly one level deep. The relative-path case builds its full path as Path.Combine(project, "Map", "a.kev") and checks that it turns into Map\a.kev and back. The backup, delete and rename cases probably create their files the same way, in Map. That leaves open whether these operations stay correct when the file sits two or three folders below the project.

The getters already hand out such deeper paths. GetEntityFilePath<WellBase>("middle", name) and GetMiddleDrawByReservoirData("SYHD", "S1") are the ones the middle-layer code most likely feeds into backup, rename and replace. A mistake that only shows below the first level would pass every current case. Examples are a rename that rebuilds the path against the Map folder, a relative path that keeps only the last folder, or a companion lookup that searches the wrong directory.

So the purpose is one thing: repeat the file-operation scenarios on nested folders. I leave the existing assertions as they stand. I add new facts beside the ones they mirror, and I extend the relative-path case in place.

First, a small helper next to NewFile. NewWellBaseFile writes a file through GetEntityFilePath<WellBase>("middle", name) and returns its path. The getter creates middle\well_base itself, so the helper never has to create folders. Using the getter instead of a hand-built Path.Combine also keeps the new cases free of separator assumptions. Every expected path in them comes from the same getter or from Path.Combine, so they compare like with like.

For backups, the new fact writes c.kev into well_base. It checks that MakeBackupFile returns GetBackupFileName of that path and that the backup holds "one". It also checks that the original still reads "one", which the Map case never states outright. It then takes the S1.kev path from GetMiddleDrawByReservoirData and uses Path.ChangeExtension to place S1.dfd and S1.dfg in middle\reservoirdata\SYHD. After backing up the .dfd, it expects the .dfd's own backup to read "draw" and the .dfg's backup to read "grid". This is the companion rule the existing case already relies on: backing up a .dfd also backs up the .dfg of the same name. The new fact tests it in a folder two levels deeper, where a lookup that searched the wrong directory would miss the companion. I only assert backups the existing case shows the operation makes. I add no claim about a .cfg when a .dfg is present, since nothing here settles that.

For delete, the new fact backs up a well_base file and creates a neighbour, kept.kev. Then it deletes the first file. It expects true, expects both the file and its backup to be gone, and expects a second delete to give false, as in the Map case. The new part is that kept.kev still reads "kept" and its folder still exists. A delete that cleaned up a whole folder, or matched names too loosely, would fail here.

For rename, the new fact writes e.kev into well_base and renames it to "f". The result must equal GetEntityFilePath<WellBase>("middle", "f.kev"), the old path must be gone, and GetResultFile("f.kev") in Map must not exist. MakeAdjustDraw on the renamed file must give the f_adjust.kev path in the same folder, holding "one". Take the input project\middle\well_base\e.kev with the name "f". The existing lines never try such an input. After the change, the expected answer is project\middle\well_base\f.kev. A version that joined the new name to the Map folder would produce project\Map\f.kev and fail both checks.

The relative-path case gets a nested example right after its Map checks. The full path is Path.Combine(project, "middle", "well_base", "c.kev"). The expected relative path is Path.Combine("middle", "well_base", "c.kev"). Today the only path inside the project that passes through Convert2RelativePath is Map\a.kev. With the new lines, project\middle\well_base\c.kev must give middle\well_base\c.kev and not just well_base\c.kev or c.kev. Convert2AbsolutePath must turn that back into the full path. One more assertion runs the full round trip through both calls, so the two directions have to agree on every level.

Text replacement gets its own fact, placed before the default-symbol case. It writes "layer S1" through the well_base helper and replaces S1 with S2. It writes "well S1, well S1" to the S1.kev path that GetMiddleDrawByReservoirData gives and replaces S1 with S3. Each call must return true and leave "layer S2" and "well S3, well S3". Note that only the contents change: the file S1.kev keeps its name. The same fact checks that the relative form of that draw file, middle\reservoirdata\SYHD\S1.kev, becomes Path.Combine(project, relative) through Convert2AbsolutePath. That covers the three-level case as well as the two-level one.

I considered parameterising the existing facts over a folder argument instead of adding siblings. The existing facts, however, carry specific Map paths and comments, such as GetResultFile("b_adjust.kev"). Bending them into theories would loosen what they state. Separate facts keep every old check intact and read as their nested counterparts. I also avoid asserting any folder path built with backslashes in the new cases. The first fact already carries a comment that such checks hold only where backslash is the separator, and the new cases have no reason to share that limit.

Some edge cases need care. Several facts reuse c.kev in well_base. MakeBackupFile rewrites by default, and each fact writes the file fresh before using it, so leftovers from another fact do not change the outcome. The rename fact overwrites f.kev by default if one is already there, which the Map case already shows. It checks only that f.kev appears in well_base, not in Map, and no case here writes f.kev into Map. I stay away from facts whose outcome I cannot infer from what the existing cases show. That rules out the return value of ReplaceText when nothing matches, and whether MakeAdjustDraw leaves its source untouched.

Nothing outside the test class changes. The new facts call only Project.Open and FileHelp members that the class already uses in the same way, plus Path, File and Directory from the standard library. WellBase is already in scope through the existing using, so no import is needed.

@@ -9,6 +9,12 @@
         {
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static string NewWellBaseFile(string name, string text)
+        {
+            // The getter creates middle\well_base itself, so the file can be written at once.
+            return NewFile(FileHelp.GetEntityFilePath<WellBase>("middle", name), text);
         }
 
         [Fact]
@@ -60,6 +66,26 @@
         }
 
         [Fact]
+        public void MakeBackupFileUnderMiddleFolders()
+        {
+            Project.Open(initDatabase: false);
+            string kev = NewWellBaseFile("c.kev", "one");
+            string backup = FileHelp.MakeBackupFile(kev);
+            Assert.Equal(FileHelp.GetBackupFileName(kev), backup);
+            Assert.Equal("one", File.ReadAllText(backup));
+            // The original stays in place beside its backup.
+            Assert.Equal("one", File.ReadAllText(kev));
+
+            string draw = FileHelp.GetMiddleDrawByReservoirData("SYHD", "S1");
+            string dfd = NewFile(Path.ChangeExtension(draw, ".dfd"), "draw");
+            string dfg = NewFile(Path.ChangeExtension(draw, ".dfg"), "grid");
+            // The .dfg companion is found in the same nested folder as the .dfd.
+            FileHelp.MakeBackupFile(dfd);
+            Assert.Equal("draw", File.ReadAllText(FileHelp.GetBackupFileName(dfd)));
+            Assert.Equal("grid", File.ReadAllText(FileHelp.GetBackupFileName(dfg)));
+        }
+
+        [Fact]
         public void DeleteFileRemovesFileAndBackup()
         {
             Project.Open(initDatabase: false);
@@ -69,6 +95,22 @@
             Assert.False(File.Exists(kev));
             Assert.False(File.Exists(backup));
             // A second delete finds no file and gives false.
+            Assert.False(FileHelp.DeleteFile(kev));
+        }
+
+        [Fact]
+        public void DeleteFileUnderMiddleFolder()
+        {
+            Project.Open(initDatabase: false);
+            string kev = NewWellBaseFile("c.kev", "one");
+            string backup = FileHelp.MakeBackupFile(kev);
+            string kept = NewWellBaseFile("kept.kev", "kept");
+            Assert.True(FileHelp.DeleteFile(kev));
+            Assert.False(File.Exists(kev));
+            Assert.False(File.Exists(backup));
+            // Only the named file goes; its neighbour and the folder remain.
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(kept)));
             Assert.False(FileHelp.DeleteFile(kev));
         }
 
@@ -97,6 +139,23 @@
         }
 
         [Fact]
+        public void RenameAndMakeAdjustDrawUnderMiddleFolder()
+        {
+            Project.Open(initDatabase: false);
+            string kev = NewWellBaseFile("e.kev", "one");
+            // The new name stays in the file's own folder, not in Map.
+            string renamed = FileHelp.Rename(kev, "f");
+            Assert.Equal(FileHelp.GetEntityFilePath<WellBase>("middle", "f.kev"), renamed);
+            Assert.False(File.Exists(kev));
+            Assert.False(File.Exists(FileHelp.GetResultFile("f.kev")));
+
+            // The adjust copy is made beside its source as well.
+            string adjust = FileHelp.MakeAdjustDraw(renamed);
+            Assert.Equal(FileHelp.GetEntityFilePath<WellBase>("middle", "f_adjust.kev"), adjust);
+            Assert.Equal("one", File.ReadAllText(adjust));
+        }
+
+        [Fact]
         public void ReplaceTextAndRelativePaths()
         {
             string project = Project.Open(initDatabase: false);
@@ -108,9 +167,31 @@
             Assert.Equal(Path.Combine("Map", "a.kev"), FileHelp.Convert2RelativePath(full));
             Assert.Equal(full, FileHelp.Convert2AbsolutePath(Path.Combine("Map", "a.kev")));
             Assert.Equal(full, FileHelp.Convert2AbsolutePath(full));
+            string nested = Path.Combine(project, "middle", "well_base", "c.kev");
+            string nestedRelative = Path.Combine("middle", "well_base", "c.kev");
+            // Deeper folders keep every level below the project, both ways.
+            Assert.Equal(nestedRelative, FileHelp.Convert2RelativePath(nested));
+            Assert.Equal(nested, FileHelp.Convert2AbsolutePath(nestedRelative));
+            Assert.Equal(nested, FileHelp.Convert2AbsolutePath(FileHelp.Convert2RelativePath(nested)));
             // A path outside the project comes back unchanged, and a blank one becomes empty.
             Assert.Equal("/elsewhere/a.kev", FileHelp.Convert2RelativePath("/elsewhere/a.kev"));
             Assert.Equal(string.Empty, FileHelp.Convert2RelativePath(" "));
+        }
+
+        [Fact]
+        public void ReplaceTextUnderMiddleFolders()
+        {
+            string project = Project.Open(initDatabase: false);
+            string entity = NewWellBaseFile("c.kev", "layer S1");
+            Assert.True(FileHelp.ReplaceText(entity, "S1", "S2"));
+            Assert.Equal("layer S2", File.ReadAllText(entity));
+
+            string draw = NewFile(FileHelp.GetMiddleDrawByReservoirData("SYHD", "S1"), "well S1, well S1");
+            Assert.True(FileHelp.ReplaceText(draw, "S1", "S3"));
+            Assert.Equal("well S3, well S3", File.ReadAllText(draw));
+            // Three folder levels below the project still resolve against it.
+            string relative = Path.Combine("middle", "reservoirdata", "SYHD", "S1.kev");
+            Assert.Equal(Path.Combine(project, relative), FileHelp.Convert2AbsolutePath(relative));
         }
 
         [Fact]
